The agents' interests form scales its window with the system font, but the pixel sizes inside its grid are fixed. With a larger font or display scale the window grows while the only text column stays 230 wide, so longer entries are cut off beside empty space, and the 19-high header gets tight for its caption. When the form opens, the column width and header height should grow or shrink in the same proportion as the window. At the font size the form was designed for, it must look exactly as it does today.

The form declares AutoScaleMode.Font with design dimensions of 6 by 13, so Windows Forms multiplies its 341 by 344 client area by the ratio between the current font and that baseline. Two lengths take no part in this. The grid header is set to 19 in InitializeComponent, and the column is added in AgentsInterests_FormWillBeLoad with a literal 230. They are plain numbers handed to the grid, not control bounds, so the framework's scaling never reaches them. The grid probably does not rescale them itself either, which is worth checking once on a scaled display.

Take a font that measures 8 by 16. The client width becomes roughly 455, yet the column is still 230 and the header still 19. At the design size the column leaves 111 pixels of the client width unused; here it leaves about 225. The text is drawn larger while its column is not, so fewer characters fit than the layout intends. This form has only one text column, so that loss affects everything the user types into it.

I want both lengths to follow the font ratio that drives the window. CurrentAutoScaleDimensions, which ContainerControl provides, gives the current font measurement, and the baseline is the 6 by 13 the form already declares. For the 8 by 16 font the column becomes 230 * 8 / 6, which rounds to 307, and the header becomes 19 * 16 / 13, which rounds to 23. With a 6 by 13 font the same arithmetic gives exactly 230 and 19, so the form looks as it does now on an unscaled system.

The baseline has to come from my own constants and not from AutoScaleDimensions. Once Windows Forms has scaled a container, it overwrites that property with the current dimensions, so by load time the ratio would probably always be 1 and nothing would change. Naming the 6 and 13 once, and using those names both where InitializeComponent declares them and where the ratio is taken, keeps the two from drifting apart. The same goes for 19, which is needed in InitializeComponent and again at load.

The obvious alternative is to derive the column from ClientSize, for instance by subtracting 111 from the width. I prefer not to, because the window size can differ from the design for reasons unrelated to the font; the base form may well adjust it before the load event fires. The font ratio answers only the question I care about. Computing everything inside InitializeComponent is also less safe, since the form's font may not be settled while the constructor runs. The load handler is where the column is created anyway, so that is the natural moment to settle both lengths.

Rounding to the nearest pixel is enough, and a small static helper can serve both directions: width against font width, height against font height. A font smaller than the baseline shrinks both values, which is right, because the window shrinks too. I leave out a minimum, as that would make the column disagree with the window again. If the font changes while the form is already open, the grid keeps the lengths it got at load; that is acceptable, since the aim is a correct layout on opening.

Callers need nothing new. DatabaseVoids opens the form with new AgentsInterests().ShowMe(), and the parameterless constructor stays as it is. The field and caption passed to AddTextColumn and its final true argument also remain unchanged; only the width argument is now a computed int. The comment in the load handler that states a width of 230 would become false, so it has to describe the scaled width, and the summary at the top of the file should mention the scaling.

A test should pin down the unscaled case first: with a 6 by 13 font, the header is 19 and the column 230. A second case with a font measuring 8 by 16 should expect 23 and 307. Because the two directions use different ratios, that pair also catches a swap of width and height.

@@ -1,7 +1,8 @@
 /*
  * Sets up an auto-save grid form with one text column, taking the table, field, caption and guide
  * settings from the string table. The constructor must initialize the string table before
- * InitializeComponent reads from it.
+ * InitializeComponent reads from it. The column width and the header height are given for the design
+ * font and are scaled to the current font when the form loads, as the window itself is.
  */
 namespace Dalratra.Forms.DataEntry.SP.Marketing
 {
@@ -12,6 +13,15 @@
 
     public class AgentsInterests : FrmAutoSaveGrid
     {
+        // Font dimensions the form was laid out with. AutoScaleDimensions cannot serve as the
+        // baseline at load time, because Windows Forms overwrites it once the form is scaled.
+        private const float DesignFontWidth = 6F;
+        private const float DesignFontHeight = 13F;
+
+        // Grid lengths in pixels at the design font.
+        private const int GridColumnWidth = 230;
+        private const int GridHeaderHeight = 19;
+
         private IContainer components = null;
 
         public AgentsInterests()
@@ -27,9 +37,18 @@
 
         private void AgentsInterests_FormWillBeLoad(object sender, EventArgs e)
         {
-            // Runs on FormWillBeLoad, which InitializeComponent wires up, and adds the form's only
-            // grid column, 230 wide.
-            this.DataGrid.AddTextColumn(StringTable.StringTable.GetString2(7012), Translator.Term(StringTable.StringTable.GetString2(112104)), 230, true);
+            // Runs on FormWillBeLoad, which InitializeComponent wires up. Scales the header and adds
+            // the form's only grid column, both in proportion to the current font.
+            System.Drawing.SizeF currentFont = this.CurrentAutoScaleDimensions;
+            int columnWidth = ScaleLength(GridColumnWidth, currentFont.Width, DesignFontWidth);
+            this.DataGrid.Header.Height = ScaleLength(GridHeaderHeight, currentFont.Height, DesignFontHeight);
+            this.DataGrid.AddTextColumn(StringTable.StringTable.GetString2(7012), Translator.Term(StringTable.StringTable.GetString2(112104)), columnWidth, true);
+        }
+
+        private static int ScaleLength(int designLength, float currentFontSize, float designFontSize)
+        {
+            // Gives the design length back unchanged when the current font matches the design font.
+            return (int)Math.Round(designLength * currentFontSize / designFontSize);
         }
 
         protected override void Dispose(bool disposing)
@@ -48,11 +67,11 @@
             ((ISupportInitialize)this.DataGrid).BeginInit();
             ((ISupportInitialize)this.Errp).BeginInit();
             base.SuspendLayout();
-            this.DataGrid.Header.Height = 19;
+            this.DataGrid.Header.Height = GridHeaderHeight;
             this.DataGrid.MainField = StringTable.StringTable.GetString2(279892);
             this.DataGrid.SaveinTable = StringTable.StringTable.GetString2(249468);
             this.DataGrid.TreeLines.Color = System.Drawing.SystemColors.WindowText;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(DesignFontWidth, DesignFontHeight);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(341, 344);
             this.GuideField = StringTable.StringTable.GetString2(1419956);
